The pack search opened for Lock, Unlock or ViewLock lists every pack the quick find returns, whatever its lock state. A user who wants to unlock a pack has to pick through packs that are not locked at all, and one who came to view locks sees unlocked packs too. Please give the screen an option, off by default, to show only the packs that suit the function it was opened for, with a fitting caption. Say how many results are hidden, so a short list is not mistaken for a poor search. A selected pack that gets hidden must not stay selected.

The screen is opened with FromFunction set to Lock, Unlock or ViewLock, and the user finds a pack by quick-find text. On a successful reply the present code puts response.Entities straight into Results, with an empty list standing in for null. FromFunction plays no part in that step, so the same text gives the same list for all three functions.

That is awkward because the three functions care about opposite things. Locking makes sense for a pack that is not locked yet, while unlocking and viewing a lock make sense only for one that is. The rows carry a pack, and the pack carries IsLocked, so what is needed to tell them apart is already on the client when the reply arrives.

I want this to be an option and not a new default. Someone may search in the Lock function precisely to check whether a pack is already locked, and silently dropping that row would look like the pack does not exist. So ShowOnlyFittingPacks starts as false, and with it off Results receives the very list that came back, the same object as today.

The main design question is where to narrow. I could ask the server for less, but the request's filter would probably need a new field and the service would have to honour it, which is a protocol change for a display preference. Filtering on the client also lets the user flip the option and see the effect at once, without another round trip.

For that to work the full reply has to survive the narrowing. If I filtered in the reply handler and stored only the outcome, switching the option off could not bring the hidden rows back. So _foundResults keeps everything from the last successful reply, and Results becomes what is shown of it. A failed search touches neither, because the assignment stays inside the IsSuccess branch, and the previous list goes on showing.

The rule itself lives in FitsFunction. A result with no pack never fits, since it cannot be selected anyway and has no lock state to judge. For Lock the pack must not be locked; for Unlock and ViewLock it must be. I compare IsLocked with true explicitly, so the rule reads the same whether the property is a plain or a nullable boolean; an unknown state would then count as not locked. Any other FromFunction, including null, has no lock state to ask for, so every result with a pack fits.

Take a quick find that returns three results: pack A not locked, pack B locked, and a third result without a pack. Under the present lines Results holds all three, whichever function opened the screen. Under the new lines with the option off it still holds all three, and HiddenResultsText is empty.

With the option on and FromFunction equal to Lock, Results holds only A and the text reads "2 results hidden". With ViewLock or Unlock it holds only B, again with "2 results hidden". If the reply had contained just A and B, the text would be "1 result hidden", which is why the singular gets its own wording. I say results and not packs because the third row has no pack to count.

The count matters most when the narrowed list is empty. Without it, a user in the Unlock function who finds only unlocked packs would see a blank list and conclude the quick find matched nothing. I compute the text from the two list sizes and do not store a number, so it cannot drift from what is shown. It does need its change raised by hand whenever Results is rebuilt, and ShowFoundResults does that in one place.

Selection needs care. SelectedResult gates the select command, so if the selected pack is filtered out while SelectedResult still points to it, the user could go on to the comment screen with a pack that is no longer on the list. ShowFoundResults therefore clears the selection when the option is on and the selected result does not fit. It does so before replacing Results, so nobody listening to that change sees a selection that the list no longer offers. With the option off I leave the selection alone, as the present reply handler does.

Navigation is the other way the answer can change. FromFunction is read again each time the view is navigated to, and a list narrowed for Lock would be exactly wrong for Unlock. The class is marked KeepAlive = false, so reuse with results already loaded is probably rare, but rebuilding the list there costs little. I do it only when the option is on, so ordinary navigation raises nothing extra for Results.

The option needs a caption that tells the user what it will do, and that depends on the function as well. FittingPacksLabel gives "Show only packs that are not locked" for Lock and "Show only locked packs" for Unlock and ViewLock. For anything else it falls back to "Show only packs that can be selected", which matches what FitsFunction does in that case. Like Title, it has no setter, so its change is raised next to Title's in OnNavigatedToView.

None of this disturbs what exists. The constructor keeps its shape, which matters because the tests hand the type itself to a screen kit together with LockUnlockPackCommentViewModel. I add the new public members only to the class and leave ILockSearchResultViewModel as it is; the view still has to bind a check box and a text to them, and that binding probably goes through the data context without needing the interface. The header comment says Results change only on a successful reply, which stops being the whole truth, so it has to be reworded.

A test should pin down the default first: with the option untouched, Results is the list from the reply. Then, with a mixed reply, it should check the rows and the hidden text for Lock, Unlock and ViewLock, and that switching the option off restores every row without a second request. Two more cases are worth having: a selected pack that stops fitting leaves SelectedResult null and the select command disabled, and a failed search after a narrowed one changes neither the rows nor the text.

@@ -2,8 +2,10 @@
  * Lets the user find a pack by quick-find text and hands the chosen one to the lock comment
  * screen. FromFunction is read on each navigation and decides both the title and whether the next
  * screen is editable. QuickFind gates the search command and SelectedResult gates the select
- * command; each setter re-raises CanExecuteChanged so the buttons follow. Results are replaced
- * only on a successful reply, so a failed search leaves the previous list showing.
+ * command; each setter re-raises CanExecuteChanged so the buttons follow. The found packs are
+ * replaced only on a successful reply, so a failed search leaves the previous list showing.
+ * Results is what is shown of them: all by default, or only those whose lock state suits
+ * FromFunction when ShowOnlyFittingPacks is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Opened as "LockSearchResultView" from the cross-module menu with FromFunction Lock, Unlock
     /// (after an operator scan) or ViewLock. A quick find sends LocatePackRequest; the chosen pack
     /// goes on to "LockUnlockPackCommentView", editable for Lock and Unlock, read-only for ViewLock.
+    /// The list can be narrowed to unlocked packs for Lock and to locked ones for Unlock and ViewLock.
     /// </summary>
     [Export(typeof(ILockSearchResultViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
@@ -32,7 +35,10 @@
         private readonly DelegateCommand _searchCommand;
         private readonly DelegateCommand _selectCommand;
         private string _quickFind;
+        // Everything the last successful search returned; _results is the part of it on show.
+        private IList<LocatePackResultDTO> _foundResults = new List<LocatePackResultDTO>();
         private IList<LocatePackResultDTO> _results = new List<LocatePackResultDTO>();
+        private bool _showOnlyFittingPacks;
         private LocatePackResultDTO _selectedResult;
 
         /// <summary>
@@ -90,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, Results leaves out the packs that do not suit FromFunction.
+        /// </summary>
+        public bool ShowOnlyFittingPacks
+        {
+            get { return _showOnlyFittingPacks; }
+            set
+            {
+                _showOnlyFittingPacks = value;
+                RaisePropertyChanged(() => ShowOnlyFittingPacks);
+                // Works on the packs already found, so no new request is sent.
+                ShowFoundResults();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the ShowOnlyFittingPacks option, worded for the current function.
+        /// </summary>
+        public string FittingPacksLabel
+        {
+            get
+            {
+                switch (FromFunction)
+                {
+                    case "Lock":
+                        return "Show only packs that are not locked";
+                    case "Unlock":
+                    case "ViewLock":
+                        return "Show only locked packs";
+                    default:
+                        return "Show only packs that can be selected";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many found results are not on show; empty when none is hidden.
+        /// </summary>
+        public string HiddenResultsText
+        {
+            get
+            {
+                var hidden = _foundResults.Count - _results.Count;
+                if (hidden == 0)
+                {
+                    return string.Empty;
+                }
+
+                return hidden == 1 ? "1 result hidden" : hidden + " results hidden";
+            }
+        }
+
         public ICommand SearchCommand { get { return _searchCommand; } }
 
         public ICommand SelectCommand { get { return _selectCommand; } }
@@ -100,6 +158,14 @@
             // Title is computed from FromFunction and has no setter of its own, so its change is
             // raised here by hand.
             RaisePropertyChanged(() => Title);
+            // The option's caption depends on FromFunction in the same way.
+            RaisePropertyChanged(() => FittingPacksLabel);
+
+            // A list narrowed for the previous function may be wrong for the new one.
+            if (ShowOnlyFittingPacks)
+            {
+                ShowFoundResults();
+            }
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -124,9 +190,43 @@
                     // A null Entities list becomes an empty one, so Results is never set to null.
                     if (response.IsSuccess)
                     {
-                        Results = response.Entities ?? new List<LocatePackResultDTO>();
+                        _foundResults = response.Entities ?? new List<LocatePackResultDTO>();
+                        ShowFoundResults();
                     }
                 });
+        }
+
+        private void ShowFoundResults()
+        {
+            // A pack that is about to be hidden must not stay selected, or it could still be
+            // opened from a list that no longer offers it.
+            if (ShowOnlyFittingPacks && SelectedResult != null && !FitsFunction(SelectedResult))
+            {
+                SelectedResult = null;
+            }
+
+            Results = ShowOnlyFittingPacks ? _foundResults.Where(FitsFunction).ToList() : _foundResults;
+            RaisePropertyChanged(() => HiddenResultsText);
+        }
+
+        private bool FitsFunction(LocatePackResultDTO result)
+        {
+            // Without a pack there is no lock state to judge, and the result cannot be selected.
+            if (result == null || result.pack == null)
+            {
+                return false;
+            }
+
+            switch (FromFunction)
+            {
+                case "Lock":
+                    return result.pack.IsLocked != true;
+                case "Unlock":
+                case "ViewLock":
+                    return result.pack.IsLocked == true;
+                default:
+                    return true;
+            }
         }
 
         private bool CanSelect()
